The streaming support in the Twitter client can only be started, never stopped. A connection is opened with TwitterStartStreaming, but nothing closes it. Starting again abandons the previous connection while it is still open. Calling TwitterGetStreamingLine before any stream exists crashes with a null reference instead of reporting that there is nothing to read.

The user stream address is already defined in the class, but no method can open it.

Wanted:
- The user stream can be opened as well as the sample stream.
- Only one stream is open at a time.
- A stream can be stopped cleanly, including while another thread is blocked reading it.
- Callers can tell whether a stream is open.

Today the streaming path is a side branch of RequestHttp. When the request host contains "stream", it wraps the response stream of webRequest.GetResponse() in a StreamReader, assigns it to the TwitterStream property and returns "ok" in place of a body. TwitterStartStreaming always posts to ConstUrlStreamingSample. TwitterGetStreamingLine simply returns this.TwitterStream.ReadLine(). Nothing in the class ever keeps the request or the response object, and nothing ever calls Close on the reader.

The most visible gap is ConstUrlStreamingUser. It is declared next to the sample URL, but no method reaches it, so a caller who wants the account's own stream has no way in short of building the request by hand.

The second gap is lifetime. The reader assigned to TwitterStream is the only handle left on the connection. If TwitterStartStreaming runs twice, the second assignment overwrites the first reader, and the first connection stays open until the garbage collector happens to finalize it. HttpWebRequest connections are probably limited per host by the ServicePoint's connection limit, so orphaned stream connections can also starve later requests to the same host. The service itself probably tolerates only one stream per account, so holding two is pointless anyway.

The third gap is shutdown. A stream request gets Timeout = int.MaxValue, so a reading thread can sit in ReadLine for a very long time. The class offers no way to end that from outside. The only option a caller has is to set TwitterStream to something else, which leaves the old connection open and the blocked thread still blocked.

Finally, TwitterGetStreamingLine dereferences TwitterStream directly. Before any start, or after the property is cleared, it throws a NullReferenceException. That is a poor signal compared with the null that ReadLine already uses for "the stream is over".

I want one owner for the stream state. I will keep the request and the response in two private fields next to the existing TwitterStream property, guarded by a private lock object. The streaming branch of RequestHttp will first release whatever stream is open, then call GetResponse. Under the lock it will store the request, the response and a reader built from the response.

Releasing before connecting, rather than after, means a failed reconnect leaves nothing open instead of two connections racing. It also fits the one-stream-per-account rule. The retry loop in RequestHttpOAuth calls RequestHttpOAuthSub again on failure, and the release is idempotent, so retries stay safe. WebRequestCount is still incremented once per attempt in RequestHttpOAuthSub, which I do not touch.

Release itself goes into a private helper, CloseStream. It snapshots and nulls the three fields under the lock, then does the slow work outside it:
- It aborts the request first, which is what makes a ReadLine blocked on another thread return with an exception instead of waiting for data.
- It then closes the reader and the response.
- Failures here are written to debug output, the same way TwitterFollow and TwitterRemove report theirs, because a stop must not throw just because the socket is already gone.

The helper takes an optional reader. When that reader is given, the helper does nothing unless it is still the current TwitterStream. That guard matters for one case: a stream that ended on its own must not close a newer stream that replaced it in the meantime. The public TwitterStopStreaming passes null and always releases. A read-only IsStreaming property reports whether TwitterStream is set.

For opening, the code already suggests the shape. TwitterGetUserIDs selects an endpoint from EnumInfoType with a switch and throws "Unknowntype" for anything else. I add EnumStreamType with Sample and User and an overload TwitterStartStreaming(EnumStreamType) built the same way. It keeps the POST with a null body that the sample stream already uses, so the request format for the existing stream does not change.

The parameterless TwitterStartStreaming stays and forwards to Sample, so existing callers get exactly the same request. I considered giving each stream its own start method instead. But the enum keeps one place that chooses the URL, and it mirrors EnumInfoType. The user stream URL is on a userstream host, so Host.Contains("stream") already routes it through the streaming branch. The domain replacement in RequestHttpOAuthSub only rewrites the api domain, so neither stream URL is altered.

TwitterGetStreamingLine takes a local copy of TwitterStream and returns null when it is null. Otherwise it calls ReadLine. If ReadLine throws and TwitterStream no longer refers to that same reader, the stream was stopped on purpose, and the method returns null like an ordinary end of stream. Any other failure is rethrown with throw e, in the file's own style. When ReadLine returns null because the server ended the stream, the method calls CloseStream with that reader, so the connection is released without the caller having to remember it.

The reference comparison is plain object identity, since StreamReader has no equality operator. The public setter of TwitterStream stays for compatibility. If a caller assigns it directly, the request and response fields are simply left for the next stop or start to release.

Two examples show the difference. First, a caller invokes TwitterGetStreamingLine on a fresh instance. Today that throws NullReferenceException from this.TwitterStream.ReadLine(). With the new lines it returns null, and IsStreaming is false.

Second, a caller runs TwitterStartStreaming(), then TwitterStartStreaming(EnumStreamType.User), then TwitterStopStreaming() while another thread is inside TwitterGetStreamingLine:
- Today the user stream cannot be requested at all. Two sample starts leave two open connections, and nothing can wake the reader.
- With the new lines, the second start aborts and closes the sample connection before opening the user stream.
- The stop aborts the user stream request. The blocked ReadLine fails, the reading thread sees that TwitterStream is now null and returns null, and IsStreaming reports false.

The header comment describes the stream as a reader kept open in TwitterStream. I extend it to say that only one stream is kept and how it is released. I also extend the comment in RequestHttp's stream branch and the one in the start method, because both would otherwise understate what now happens.

Tests should pin down a few things:
- TwitterGetStreamingLine returns null and IsStreaming is false before any start and after TwitterStopStreaming.
- TwitterStopStreaming can be called repeatedly without throwing.
- The EnumStreamType overload throws "Unknowntype" for an undefined value, as TwitterGetUserIDs does.
- The parameterless start still targets the sample stream.
- A second start leaves exactly one stream held.
- A stop issued while another thread reads makes that read end with null rather than an exception.

@@ -7,7 +7,8 @@
  * signature. Each API method builds a URL and calls RequestHttpOAuth, which retries
  * RequestHttpOAuthSub. That method signs the request, places the parameters and hands the request
  * to RequestHttp, which returns the body or, for stream hosts, keeps an open reader in
- * TwitterStream.
+ * TwitterStream. Only one stream is held at a time: opening another releases the previous one,
+ * and TwitterStopStreaming aborts and closes it, also waking a reader blocked on another thread.
  */
 using System;
 using System.Text;
@@ -108,6 +109,17 @@
 		}
 
 		/// <summary>
+		/// ストリーミングAPIの種類
+		/// </summary>
+		public enum EnumStreamType
+		{
+			/// <summary>
+			/// Sample uses ConstUrlStreamingSample and User uses ConstUrlStreamingUser.
+			/// </summary>
+			Sample, User
+		}
+
+		/// <summary>
 		/// タイムアウト時間(ms)
 		/// </summary>
 		public int TimeoutTimeMs = 10000;
@@ -144,6 +156,19 @@
 		/// Web要求の実行回数
 		/// </summary>
 		public int WebRequestCount = 0;
+
+		/// <summary>
+		/// 現在開いているストリーミング要求（切断時に中断する）
+		/// </summary>
+		private HttpWebRequest streamRequest = null;
+		/// <summary>
+		/// 現在開いているストリーミング応答（切断時に閉じる）
+		/// </summary>
+		private WebResponse streamResponse = null;
+		/// <summary>
+		/// Guards streamRequest, streamResponse and TwitterStream while a stream is swapped or released.
+		/// </summary>
+		private readonly object streamLock = new object();
 
 		/// <summary>
 		/// HTTPのメソッド（GET/POST）
@@ -477,11 +502,19 @@
 			//ストリーミング呼出の時はラインで返す
 			if (webRequest.RequestUri.Host.Contains("stream"))
 			{
-				StreamReader responseReader = null;
-				responseReader = new StreamReader(webRequest.GetResponse().GetResponseStream());
+				// Only one stream is held per instance. The previous connection is released before
+				// the new one opens, so an abandoned reader never keeps its connection alive.
+				this.TwitterStopStreaming();
+				WebResponse response = webRequest.GetResponse();
 				// For streams the reader stays open in TwitterStream, and the caller reads it line
-				// by line through TwitterGetStreamingLine. "ok" is returned in place of a body.
-				this.TwitterStream = responseReader;
+				// by line through TwitterGetStreamingLine until TwitterStopStreaming or the end of
+				// the stream releases it. "ok" is returned in place of a body.
+				lock (this.streamLock)
+				{
+					this.streamRequest = webRequest;
+					this.streamResponse = response;
+					this.TwitterStream = new StreamReader(response.GetResponseStream());
+				}
 				return "ok";
 			}
 
@@ -498,6 +531,72 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// ストリーミング接続中かどうか
+		/// </summary>
+		public bool IsStreaming
+		{
+			get
+			{
+				lock (this.streamLock)
+				{
+					return this.TwitterStream != null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// ストリーミングAPIストップ
+		/// </summary>
+		public void TwitterStopStreaming()
+		{
+			this.CloseStream(null);
+		}
+
+		/// <summary>
+		/// Releases the open stream. When onlyIf is given, nothing happens unless it is still the
+		/// current reader, so a stream that ended cannot close one that replaced it.
+		/// </summary>
+		private void CloseStream(StreamReader onlyIf)
+		{
+			HttpWebRequest request;
+			WebResponse response;
+			StreamReader reader;
+			lock (this.streamLock)
+			{
+				if (onlyIf != null && this.TwitterStream != onlyIf)
+				{
+					return;
+				}
+				request = this.streamRequest;
+				response = this.streamResponse;
+				reader = this.TwitterStream;
+				this.streamRequest = null;
+				this.streamResponse = null;
+				this.TwitterStream = null;
+			}
+			try
+			{
+				// Abort comes first so that a ReadLine blocked on another thread returns.
+				if (request != null)
+				{
+					request.Abort();
+				}
+				if (reader != null)
+				{
+					reader.Close();
+				}
+				if (response != null)
+				{
+					response.Close();
+				}
+			}
+			catch (Exception e)
+			{
+				System.Diagnostics.Debug.WriteLine(e.ToString());
+			}
 		}
 
 		/// <summary>
@@ -644,21 +743,75 @@
 		/// <returns></returns>
 		public string TwitterStartStreaming()
 		{
-			// The stream host makes RequestHttp keep the open reader in TwitterStream and return
-			// "ok". This must run before TwitterGetStreamingLine.
-			string res = this.RequestHttpOAuth(EnumMethod.POST, ConstUrlStreamingSample, null);
+			// The sample stream stays the default for existing callers.
+			return this.TwitterStartStreaming(EnumStreamType.Sample);
+		}
+
+		/// <summary>
+		/// 種類を指定してストリーミングAPIスタート
+		/// </summary>
+		/// <param name="type">Sample or User</param>
+		/// <returns>"ok" once the stream is open</returns>
+		public string TwitterStartStreaming(EnumStreamType type)
+		{
+			string url;
+			switch (type)
+			{
+				case EnumStreamType.Sample:
+					{
+						url = ConstUrlStreamingSample;
+						break;
+					}
+				case EnumStreamType.User:
+					{
+						url = ConstUrlStreamingUser;
+						break;
+					}
+				default:
+					{
+						throw new Exception("Unknowntype");
+					}
+			}
+			// The stream host makes RequestHttp release any open stream, keep the new reader in
+			// TwitterStream and return "ok". This must run before TwitterGetStreamingLine.
+			string res = this.RequestHttpOAuth(EnumMethod.POST, url, null);
 			return res;
 		}
 
 		/// <summary>
 		/// ストリーミングラインゲット
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>one line, or null when no stream is open, it was stopped or it has ended</returns>
 		public string TwitterGetStreamingLine()
 		{
-			// ReadLine blocks until a full line arrives and returns null when the server ends the
-			// stream.
-			return this.TwitterStream.ReadLine();
+			StreamReader reader = this.TwitterStream;
+			if (reader == null)
+			{
+				return null;
+			}
+			string line;
+			try
+			{
+				// ReadLine blocks until a full line arrives and returns null when the server ends
+				// the stream.
+				line = reader.ReadLine();
+			}
+			catch (Exception e)
+			{
+				// A read broken by TwitterStopStreaming or by a newer stream is reported as the
+				// end of this stream. Other failures still propagate.
+				if (this.TwitterStream != reader)
+				{
+					return null;
+				}
+				throw e;
+			}
+			if (line == null)
+			{
+				// The server ended the stream, so its connection is released at once.
+				this.CloseStream(reader);
+			}
+			return line;
 		}
 
 		/// <summary>
